The template picker's preview does not add up once a template carries expenses. On the Multi Tax sample, both expense rows show the same 27.50 tax although their amounts differ, each row's total leaves its tax out, and the tax and grand totals ignore tax on expenses. On both the Mandi and Multi Tax samples, the average rate with expenses still shows the figure for a bill without any. An operator judging a layout should see a sample whose rows, taxes, averages, totals and amount in words agree. The GST Tax Invoice sample must keep its present figures.

The sample model is built from typed-in strings. The initializer sets the totals for a bill without expenses, the goods lines carry their own literals, and the branch for templates other than the plain tax invoice then overwrites some of those totals. Each literal is right or wrong on its own, and nothing ties it to the others. That is the root of the trouble: whoever typed the expense figures had to remember every string that depends on them, and some were missed.

The first miss is on the multi-tax side. The loop over `m.Charges` gives every row `CgstAmt` and `SgstAmt` of 27.50. That is right for Labour, since 2.5% of 1,100 is 27.50, but the Market Fee is 1,940 and its half should be 48.50. The same loop sets `r.Total = r.Amount`, so a row that displays two tax amounts has a total with neither in it. The goods lines just above do it properly: 1,29,000 plus twice 3,225 gives 1,35,450.

The second miss follows from the first. If the expenses carry tax on this template, the page's tax has to include it. Today `Taxes` holds 4,850 twice and `TaxTotal` is 9,700, which is the tax on the goods alone, and the grand total of 2,06,740 is built on that. Adding up correct row totals gives 1,35,450 + 68,250 + 1,155 + 2,037 = 2,06,892, so the present total is 152 short of what its rows should say.

The third miss touches the Mandi sample as well. `AvgWithExp` is set to 1,851.82 in the initializer, which the comment explains as 2,03,700 / 110. The expense branch raises `GrandTotal` to 2,06,740 and turns `ShowAvgRate` on, yet never revisits the average. The very templates that display the average with expenses therefore display the one from a bill that has none. By the comment's own definition it should be 2,06,740 / 110 = 1,879.45.

I could correct the handful of wrong strings and stop there. That is the smaller job, but it leaves the cause in place: the next person who alters a rate or adds an expense has about a dozen strings to chase across three blocks. The comments already spell out the arithmetic in prose, so the natural step is to let the code do that arithmetic and keep the comments for the rules behind it.

So I put the inputs at the top of `Sample`: two goods tuples with bags and rate, a pack of 50 kg, labour at 5 a bag and a market fee of 1% of the goods. From those come `bags`, `qty`, `goodsTotal`, `expenses`, `halfTax` and `total`. The difference between templates sits in two places only. The plain tax invoice has zero expenses, and `halfTax` is taken on goods plus expenses for Multi Tax but on goods alone otherwise. I leave the Mandi rule as it is, because the existing comment deliberately keeps the tax at 9,700 there and its expense rows carry no split.

Working the figures out before the initializer matters for a practical reason. Several of these properties, such as `TotalQty` and `AvgWithExp`, are only ever set inside the initializer here, so I keep setting them there and do not rely on their being assignable later. The properties I assign afterwards, namely the split fields on the rows, `ChargesTotal` and `ShowAvgRate`, are ones the present code already assigns afterwards. `ChargesTotal` still gets a value only when there are expenses, so the tax invoice's model does not gain a zero it lacks today.

Taking Multi Tax through the new lines: labour is 220 × 5 = 1,100 and the fee is 1,940, so expenses are 3,040. Half the tax is 2.5% of 1,97,040, which is 4,926, and `TaxTotal` becomes 9,852.00. The total is 2,06,892.00 where the present lines give 2,06,740.00. The Labour row shows 27.50 twice and a total of 1,155.00 in place of 1,100.00, and the Market Fee row shows 48.50 twice and 2,037.00 in place of 1,940.00. The average with expenses is 1,880.84.

For the tax invoice, the expenses are zero, half the tax is 4,850, and the total is 2,03,700, with averages of 1,763.64 and 1,851.82. Those are the strings it holds today. The goods lines come out as before on every template too: 60 Qtl at 2150.00 gives 1,29,000.00, and the rate including tax is 2257.50. For Mandi the one figure that moves is the average with expenses, from 1,851.82 to 1,879.45.

Formatting needs some care, because the strings have to match the existing look. Amounts use lakh grouping, three digits and then twos, while rates such as 2150.00 have no separator and counts are bare. A `NumberFormatInfo` with group sizes 3 and 2 handles the first, and custom formats handle the others. Building it from the plain constructor, and not from an Indian culture, means the output does not depend on the operator's regional settings or on which culture data is installed. It does need `System.Globalization` imported.

The amount in words is the one figure I keep as text. Writing a number-to-words converter for three fixed samples is more machinery than the preview deserves, and real bills probably have one elsewhere that I would only be duplicating. There are now three grand totals, so there are three phrases, with Multi Tax reading Two Lakh Six Thousand Eight Hundred Ninety Two. A comment says that the phrase must follow the total, since that is the remaining spot where the two could drift apart.

Folding the multi-tax split into the loops that create the rows also removes the test on whether an item's name starts with Wheat, which picked between two hard-coded amounts. Each row's tax now comes from its own amount, so renaming an item or adding a third one cannot give it somebody else's figures. The summary on `Sample` needs rewording as well: it claims the same numbers on every page, which is not so even now. The goods are the same, and the totals depend on what the template carries. The print layout dialog asks for the sample through `SampleImages`, whose signature I leave alone.

A test should pin down the relations as well as the strings. For Multi Tax, the line totals plus the expense row totals should equal the grand total, and the halves on the rows should sum to the CGST row. For Mandi and Multi Tax, the average with expenses times 110 should come back to the grand total within rounding. For the tax invoice, the full set of present strings should be asserted literally, since its figures must not move. Running one of these under a culture with a comma as decimal separator would guard the formatting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrineZo.Reports;
 
 /// <summary>
@@ -54,8 +56,9 @@
         return All.First(t => t.Key == k);
     }
 
-    /// <summary>A worked sample of a template for the picker's preview - the same numbers on every
-    /// page, so choosing a template means choosing a look, nothing else. Firm details, HSN, the
+    /// <summary>A worked sample of a template for the picker's preview - the same goods on every
+    /// page, with the totals worked from them and from the expenses and tax that the template
+    /// carries, so each page adds up. Firm details, HSN, the
     /// vehicle row, signature and logo are all filled in, so the preview exercises what the
     /// template offers.</summary>
     /// <param name="logo">The firm's logo, when one has been set, so the preview carries it like
@@ -67,6 +70,24 @@
         // footer gives the GST invoice the Mandi ones and the other two templates the GST ones.
         var gst = Normalise(key) == Gst;
         var mt = Normalise(key) == MultiTax;
+        // The figures on the page are worked from here, so the rows always add up to the totals.
+        // Qty is bags × pack in kg over 100: 120 × 50 = 6,000 kg = 60 Qtl.
+        const decimal pack = 50m;
+        var goods = new[]
+        {
+            (Item: "Wheat (Sharbati)", Description: "New crop", Hsn: "1001", Bags: 120m, Rate: 2150m),
+            (Item: "Mustard Seed", Description: "Grade A", Hsn: "1207", Bags: 100m, Rate: 1300m)
+        };
+        var bags = goods.Sum(g => g.Bags);
+        var qty = bags * pack / 100m;
+        var goodsTotal = goods.Sum(g => g.Bags * pack / 100m * g.Rate);
+        // Labour is 5 a bag and the market fee 1% of the goods. The plain tax invoice carries no
+        // expenses, and only Multi Tax charges tax on them as well as on the goods.
+        var labour = gst ? 0m : bags * 5m;
+        var marketFee = gst ? 0m : goodsTotal / 100m;
+        var expenses = labour + marketFee;
+        var halfTax = HalfTax(mt ? goodsTotal + expenses : goodsTotal);
+        var total = goodsTotal + expenses + 2 * halfTax;
         var m = new DocumentPrintModel
         {
             CompanyName = "YOUR FIRM NAME", CompanyAddress = "Shop No. 24-25, New Grain Market",
@@ -83,35 +104,55 @@
             PartyName = "SAMPLE BUYER & CO.", PartyAddress = "Model Town, Panipat",
             PartyState = "Haryana", PartyStateCode = "06", PartyGstin = "06AAHCD1234F1ZK",
             PlaceOfSupply = "Haryana",
-            TotalBags = "220", TotalQty = "110", GoodsTotal = "1,94,000.00",
-            GoodsExpCommTotal = "1,94,000.00", TaxTotal = "9,700.00", InvoiceExact = "2,03,700.00",
-            GrandTotal = "2,03,700.00", AvgWithoutExp = "1,763.64", AvgWithExp = "1,851.82",
-            AmountInWords = "Rupees Two Lakh Three Thousand Seven Hundred Only",
+            TotalBags = Plain(bags), TotalQty = Plain(qty), GoodsTotal = Money(goodsTotal),
+            GoodsExpCommTotal = Money(goodsTotal + expenses), TaxTotal = Money(2 * halfTax), InvoiceExact = Money(total),
+            // The averages are per quintal.
+            GrandTotal = Money(total), AvgWithoutExp = Money(goodsTotal / qty), AvgWithExp = Money(total / qty),
+            // Kept by hand: each phrase must read as the grand total of its template.
+            AmountInWords = gst ? "Rupees Two Lakh Three Thousand Seven Hundred Only"
+                : mt ? "Rupees Two Lakh Six Thousand Eight Hundred Ninety Two Only"
+                : "Rupees Two Lakh Six Thousand Seven Hundred Forty Only",
             Jurisdiction = "Panipat"
         };
-        // Qty is bags × pack in kg over 100: 120 × 50 = 6,000 kg = 60 Qtl. So the amount is 60 ×
-        // 2,150 = 1,29,000, and 2,150 × 1.05 = 2,257.50 including tax. With the next line the
-        // totals come to 220 bags, 110 Qtl and 1,94,000.
-        m.Lines.Add(new DocumentPrintModel.LineRow { Item = "Wheat (Sharbati)", Description = "New crop", Hsn = "1001", Gst = "5", Bags = "120", Pack = "50", Qty = "60", Rate = "2150.00", RateIncTax = "2257.50", Unit = "Qtl", Amount = "1,29,000.00" });
-        m.Lines.Add(new DocumentPrintModel.LineRow { Item = "Mustard Seed", Description = "Grade A", Hsn = "1207", Gst = "5", Bags = "100", Pack = "50", Qty = "50", Rate = "1300.00", RateIncTax = "1365.00", Unit = "Qtl", Amount = "65,000.00" });
-        // 2.5% of 1,94,000 is 4,850 each, 9,700 in all, and 1,94,000 + 9,700 = 2,03,700. The
-        // averages are per quintal: 1,94,000 / 110 = 1,763.64 and 2,03,700 / 110 = 1,851.82.
-        m.Taxes.Add(new DocumentPrintModel.AmountRow { Label = "CGST @2.5%", Amount = "4,850.00" });
-        m.Taxes.Add(new DocumentPrintModel.AmountRow { Label = "SGST @2.5%", Amount = "4,850.00" });
+        foreach (var g in goods)
+        {
+            var lineQty = g.Bags * pack / 100m;
+            var amount = lineQty * g.Rate;
+            var line = new DocumentPrintModel.LineRow
+            {
+                Item = g.Item, Description = g.Description, Hsn = g.Hsn, Gst = "5",
+                Bags = Plain(g.Bags), Pack = Plain(pack), Qty = Plain(lineQty), Unit = "Qtl",
+                Rate = g.Rate.ToString("0.00", Indian), RateIncTax = WithTax(g.Rate).ToString("0.00", Indian),
+                Amount = Money(amount)
+            };
+            if (mt)
+            {
+                // The split — within-state, so the preview shows CGST and SGST, not IGST.
+                line.CgstRate = line.SgstRate = "2.5";
+                line.CgstAmt = line.SgstAmt = Money(HalfTax(amount));
+                line.LineTotal = Money(WithTax(amount));
+            }
+            m.Lines.Add(line);
+        }
+        m.Taxes.Add(new DocumentPrintModel.AmountRow { Label = "CGST @2.5%", Amount = Money(halfTax) });
+        m.Taxes.Add(new DocumentPrintModel.AmountRow { Label = "SGST @2.5%", Amount = Money(halfTax) });
         // Only the plain tax invoice leaves out the expense table and the Average Rate card, so
         // the sample shows them exactly as a real bill of that template does.
         if (!gst)
         {
-            // Labour at 5 a bag is 220 × 5 = 1,100, and the market fee is 1% of 1,94,000 = 1,940.
-            // The totals below take in the 3,040: 1,94,000 + 3,040 = 1,97,040, plus the unchanged
-            // 9,700 tax gives 2,06,740.
-            m.Charges.Add(new DocumentPrintModel.AmountRow { Label = "Labour @5", Amount = "1,100.00" });
-            m.Charges.Add(new DocumentPrintModel.AmountRow { Label = "Market Fee @1", Amount = "1,940.00" });
-            m.ChargesTotal = "3,040.00";
-            m.GoodsExpCommTotal = "1,97,040.00";
-            m.InvoiceExact = "2,06,740.00";
-            m.GrandTotal = "2,06,740.00";
-            m.AmountInWords = "Rupees Two Lakh Six Thousand Seven Hundred Forty Only";
+            foreach (var (label, amount) in new[] { ("Labour @5", labour), ("Market Fee @1", marketFee) })
+            {
+                var row = new DocumentPrintModel.AmountRow { Label = label, Amount = Money(amount) };
+                // On Multi Tax each expense carries its own CGST/SGST split, as the goods do.
+                if (mt)
+                {
+                    row.CgstRate = row.SgstRate = "2.5";
+                    row.CgstAmt = row.SgstAmt = Money(HalfTax(amount));
+                    row.Total = Money(WithTax(amount));
+                }
+                m.Charges.Add(row);
+            }
+            m.ChargesTotal = Money(expenses);
             m.ShowAvgRate = true;
         }
         else
@@ -120,25 +161,17 @@
             m.ShowUnitCol = m.ShowPackCol = m.ShowDescriptionCol = true;
             m.ShowRateIncTaxCol = true;
         }
-        // Multi-tax is never the GST key, so the expense rows added above are always present for
-        // the second loop.
-        if (mt)
-        {
-            foreach (var l in m.Lines)
-            {
-                l.CgstRate = l.SgstRate = "2.5";
-                // The split — within-state, so the preview shows CGST and SGST, not IGST.
-                // 2.5% each of the taxable value.
-                l.CgstAmt = l.SgstAmt = l.Item.StartsWith("Wheat") ? "3,225.00" : "1,625.00";
-                // The line total is the amount plus both halves of the tax: 1,29,000 + 2 × 3,225 =
-                // 1,35,450.
-                l.LineTotal = l.Item.StartsWith("Wheat") ? "1,35,450.00" : "68,250.00";
-            }
-            // Each expense row carries the same CGST/SGST split on the sample.
-            foreach (var r in m.Charges) { r.CgstRate = r.SgstRate = "2.5"; r.CgstAmt = r.SgstAmt = "27.50"; r.Total = r.Amount; }
-        }
         return m;
     }
+
+    // The sample's GST is 5%: half of it is the CGST or the SGST share, and both go on a total.
+    private static decimal HalfTax(decimal amount) => amount * 0.025m;
+    private static decimal WithTax(decimal amount) => amount + 2 * HalfTax(amount);
+
+    // Amounts take lakh grouping (1,29,000.00) whatever the machine's culture; counts are bare.
+    private static readonly NumberFormatInfo Indian = new() { NumberGroupSizes = [3, 2] };
+    private static string Money(decimal value) => value.ToString("N2", Indian);
+    private static string Plain(decimal value) => value.ToString("0.##", Indian);
 
     /// <summary>The sample as PNG pages.</summary>
     public static List<byte[]> SampleImages(string key, byte[]? logo = null,
